When one of these framework tests fails, the report says almost nothing about why. A filter check only reports that it expected true and got false, with no hint of which item or which conditions were built. A failed copy back into an entity hides the message and control name that the result carries. A content panel holding the wrong number of screens ends in a bare sequence error. Each test should leave behind what it actually saw: the screens shown per menu entry, the built filter, the copy error and the parsed permission tree.

The four tests check a lot of behaviour through very terse assertions. In the main window test, each menu entry is clicked and the content panel's controls are reduced with Single before the type is checked. If a click adds a screen beside the old one instead of replacing it, the failure is an InvalidOperationException from Single, with text like "Sequence contains more than one element". It does not say which entry was clicked or what the panel held. With four entries clicked in a row, that is the first thing anyone would want to know.

The search expression test is worse. The filter is built from control names, compiled straight into a delegate, and then tried on an item that is changed step by step. Every check is a plain Assert.True or Assert.False on match(item). When the date, state, supplier or id condition comes out wrong, xUnit reports only that it expected False and got True, or the reverse. It does not say which of the five checks failed or what the item held at that moment. The item is mutated between checks, so the line number is the only clue. The expression the controls produced is never shown, even though it is what the test is really about.

The entity round trip test calls SetValueToEntity and asserts only IsSuccess. The result already carries a Message and a Tag, as the "abc" case shows, and Tag names the control that could not be converted. When a copy that should succeed fails, that information is thrown away. The same is true for the second copy from the check box and list box.

The authority test compares ids and texts node by node. If the merge by Id goes wrong, for example if a second node 10 appears, the failure points at one level. It does not show the shape of the tree that was actually built.

I want the tests to report what they saw, not only that they failed. xUnit gives two tools for this. Assertions take a user message, and ITestOutputHelper is injected through the test class constructor. Its lines are attached to the test result. ITestOutputHelper lives in Xunit.Abstractions, which comes with xUnit, so the only new import is that namespace. I add a constructor that takes the helper and keeps it in a readonly field. xUnit supplies it on its own, so the test discovery and the Fact attributes stay as they are. The lambdas passed to Ui.Run can capture the field, and writing to the helper from that UI thread is fine while the test is running.

I considered moving the item description into a private helper method at the bottom of the class. A Func<InStock, string> local to the search test keeps it next to its only user and matches the lambda-heavy style already there. For the tree I use three nested foreach loops over SubNodeList instead of a recursive helper. The test already assumes exactly three levels, since a two-level path throws.

For the window test, I put the panel's controls into a list first and log them. Each click writes a line such as "货品管理 -> [StockQueryMain]". Then an Assert.True on the count being exactly one names the entry and the count. Single stays on the same list, so the original check is still there, and the comment that explained Single is reworded to the exactly-one rule. The earlier check on the entry texts keeps entries and screens aligned, so indexing screens[i] stays safe.

For the search test, I keep the built expression in a variable, write its ToString to the output and then compile it. Every Assert.True and Assert.False gets a message built from the item's Id, SupplierName, State and InputTime. The inline second item becomes a named variable so it can be described too. Take the first check. Today a failure prints only "Assert.True() Failure". With the message it prints "expected a match: Id=7, SupplierName=螺丝厂, State=1, InputTime=2020-01-05 23:00". The midnight case would show InputTime=2020-01-06 00:00, which points straight at the whole-day handling of the "_D" suffix. All five checks keep the same conditions and expected outcomes. Only the messages are new.

For the round trip test, both successful copies keep their result and pass "copy back failed: {Message} (control {Tag})" as the assertion message. The rejected "abc" copy also writes its Tag and Message to the output before the existing StartsWith and Equal checks, so the exact wording of the format error is on record. Tag is only interpolated and never cast, so its type does not matter. The authority test logs every parsed path as one line right after parsing. For the given string that gives three lines, "1|库房 > 10|库房管理 > 101|新增", "1|库房 > 10|库房管理 > 102|删除" and "2|系统 > 20|用户 > 201|查看". A broken merge would show up as a duplicated middle node.

None of this loosens a check. Every existing assertion keeps its condition and expected value, and the window test gains one sharper check in front of Single. The output is written whether the tests pass or fail, which costs nothing and gives a baseline to compare against. The first test still does the only database setup. The other three still build everything in memory.

@@ -16,6 +16,7 @@
 using Model.Entity;
 using StockRoomMain;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace StockRoom.Tests
 {
@@ -23,6 +24,15 @@
     /// </summary>
     public class FrameworkTests
     {
+        // Collects what each test saw, so a failing run shows the screens, the built filter and
+        // the parsed tree instead of only the bare assertion.
+        private readonly ITestOutputHelper output;
+
+        public FrameworkTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void MainWindowShowsTheFourScreens()
         {
@@ -44,9 +54,12 @@
                     for (int i = 0; i < entries.Count; i++)
                     {
                         entries[i].PerformClick();
-                        // Single throws unless the content panel holds exactly one control, so
-                        // each click must replace the previous screen rather than add beside it.
-                        Assert.IsType(screens[i], Ui.Find<Panel>(main, "pnlContent").Controls.Cast<Control>().Single());
+                        var shown = Ui.Find<Panel>(main, "pnlContent").Controls.Cast<Control>().ToList();
+                        output.WriteLine("{0} -> [{1}]", entries[i].Text, string.Join(", ", shown.Select(c => c.GetType().Name)));
+                        // The content panel must hold exactly one control, so each click must
+                        // replace the previous screen rather than add beside it.
+                        Assert.True(shown.Count == 1, $"after clicking {entries[i].Text} the content panel holds {shown.Count} controls");
+                        Assert.IsType(screens[i], shown.Single());
                     }
                 }
             });
@@ -78,21 +91,26 @@
                     // binding context through its form and fills its items from the data source.
                     allStates.DataSource = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("全部", "") };
                     // Compile turns the built expression into a delegate, so the same filter can
-                    // be tried on in-memory items.
-                    var match = panel.BuildSearchExpression<InStock>().Compile();
+                    // be tried on in-memory items. The expression itself is logged first, so a
+                    // failing check shows which conditions the controls produced.
+                    var expression = panel.BuildSearchExpression<InStock>();
+                    output.WriteLine(expression.ToString());
+                    var match = expression.Compile();
+                    Func<InStock, string> describe = s => $"Id={s.Id}, SupplierName={s.SupplierName}, State={s.State}, InputTime={s.InputTime:yyyy-MM-dd HH:mm}";
                     var item = new InStock { Id = 7, SupplierName = "螺丝厂", State = 1, InputTime = new DateTime(2020, 1, 5, 23, 0, 0) };
-                    Assert.True(match(item));
-                    Assert.False(match(new InStock { Id = 8, SupplierName = "螺丝厂", State = 1, InputTime = item.InputTime }));
+                    Assert.True(match(item), "expected a match: " + describe(item));
+                    var otherId = new InStock { Id = 8, SupplierName = "螺丝厂", State = 1, InputTime = item.InputTime };
+                    Assert.False(match(otherId), "expected no match: " + describe(otherId));
                     // 23:00 on 2020-01-05 passed but midnight on 2020-01-06 fails, so the "_D"
                     // date covers the whole day it names.
                     item.InputTime = new DateTime(2020, 1, 6);
-                    Assert.False(match(item));
+                    Assert.False(match(item), "expected no match: " + describe(item));
                     item.InputTime = new DateTime(2020, 1, 5);
                     item.State = 2;
-                    Assert.False(match(item));
+                    Assert.False(match(item), "expected no match: " + describe(item));
                     item.State = 1;
                     item.SupplierName = "五金";
-                    Assert.False(match(item));
+                    Assert.False(match(item), "expected no match: " + describe(item));
                 }
             });
         }
@@ -110,12 +128,14 @@
             controls[0].Text = "螺母";
             controls[1].Text = "2.5";
             var back = new GoodsStock();
-            Assert.True(controls.SetValueToEntity(back).IsSuccess);
+            var copied = controls.SetValueToEntity(back);
+            Assert.True(copied.IsSuccess, $"copy back failed: {copied.Message} (control {copied.Tag})");
             Assert.Equal("螺母", back.GoodsName);
             Assert.Equal(2.5m, back.Price);
 
             controls[1].Text = "abc";
             var result = controls.SetValueToEntity(back);
+            output.WriteLine("rejected {0}: {1}", result.Tag, result.Message);
             // "abc" cannot become the decimal Price, so the result fails and Tag carries the name
             // of the offending control.
             Assert.StartsWith("数据格式不正确", result.Message);
@@ -127,7 +147,8 @@
             var others = new List<Control> { deleted, new ListBox { Name = "Remark", ValueMember = "Code" } };
             others.InitialFromEntity(goods);
             deleted.Checked = true;
-            Assert.True(others.SetValueToEntity(back).IsSuccess);
+            var copiedOthers = others.SetValueToEntity(back);
+            Assert.True(copiedOthers.IsSuccess, $"copy back failed: {copiedOthers.Message} (control {copiedOthers.Tag})");
             Assert.True(back.IsDelete);
         }
 
@@ -137,6 +158,17 @@
             // Paths are separated by ";", levels by ",", and each level is "Id|Text". The first
             // two paths share 1 and 10, so node 10 ends up with both 101 and 102.
             var tree = AuthorityNode.AnalyticalAuthorityString("1|库房,10|库房管理,101|新增;1|库房,10|库房管理,102|删除;2|系统,20|用户,201|查看");
+            // Each parsed path is logged as one line, so a failing merge shows the tree that was built.
+            foreach (var top in tree.SubNodeList)
+            {
+                foreach (var middle in top.SubNodeList)
+                {
+                    foreach (var leaf in middle.SubNodeList)
+                    {
+                        output.WriteLine("{0}|{1} > {2}|{3} > {4}|{5}", top.Id, top.Text, middle.Id, middle.Text, leaf.Id, leaf.Text);
+                    }
+                }
+            }
             Assert.Equal(new object[] { 0, "根" }, new object[] { tree.Id, tree.Text });
             Assert.Equal(new[] { 1, 2 }, tree.SubNodeList.Select(n => n.Id));
             var stock = tree.SubNodeList[0].SubNodeList.Single();
